The flight HUD can only be switched on and off with F8, which is hard-coded in the late-update check, the log message shown on entering a map, and the HudEnabledOnStartup description. Players whose F8 is already bound to something else, or who want no keyboard toggle at all, have no way around it. The toggle key should become a setting under General that accepts F1 to F12, or None to turn the key off. It should apply as soon as settings are saved. Bad values should log a warning and fall back to F8, and the messages should name the key actually in use.

Today OnLateUpdate flips hudRequested when Keyboard.current?.f8Key.wasPressedThisFrame is true. Switching it off calls Stop("operator_stopped"), and switching it on leaves the runtime to open once StartupDelayElapsed allows it. The key is fixed in code. It also appears as text in three places: the HudEnabledOnStartup description ("F8 toggles it for the current session."), the entry message in UpdateActiveMap ("Flight trainer entered {scene.name}. F8 toggles the HUD."), and several comments that call hudRequested "the F8 request". Nothing lets the player choose a different key or turn the key off. Someone who uses F8 for another overlay or capture tool ends up toggling the HUD every time they press it.

What I want is one General setting, HudToggleKey, holding text such as "F8". It sits next to HudEnabledOnStartup, because the two together decide how the HUD is requested. I use a string rather than a number so the saved value reads like the key the player presses. The string also leaves room for the word None, which turns keyboard toggling off. In that case HudEnabledOnStartup alone decides whether the HUD runs in the session.

I limit the accepted keys to F1 through F12. The file already reads keys through the Keyboard's named properties (f8Key), and the function keys are available the same way as f1Key through f12Key. A switch over those twelve properties uses only what the input library already exposes in the form the file calls today. It avoids looking keys up by enum or by control path, which I would first have to check against how the game's input assembly is exposed. Function keys are also the keys least likely to collide with anything the game or the headset companion software does. Free-form key names would be more flexible, but they would invite values like "Space" or "W" that are constantly pressed, and they would need a much larger validation story.

I parse the value in a separate method called from ReadSettings. I deliberately do not read it only in OnInitializeMelon, where hudRequested is read. The comment there explains that hudRequested is read once so a menu save never flips the session state. The key has the opposite need: a player who changes it in the menu expects the new key to work right away. ApplySavedSettings already calls ReadSettings. It compares only NeedsModifierSteps and ironBootsVerticalVelocityThreshold before and after, so a changed key updates the field without stopping the runtime or touching hudRequested. The next late update simply watches the new key. The comment there, "All other settings apply in place", stays true.

Parsing trims the text and compares it against None without regard to case, returning 0. Otherwise the text must be at least two characters long, start with F or f, and have a remainder that parses as a plain integer from 1 to 12. I parse with NumberStyles.None and the invariant culture, so "F+5", "F 5" and "F-1" are rejected instead of quietly accepted by the default integer parse. That needs System.Globalization imported. A null value goes through string.Equals and the pattern check safely and ends in the fallback. Anything that fails logs a warning naming the bad text and returns the default of 8. Since ReadSettings runs at initialization and on every save, a bad value warns once per read rather than every frame.

Some example inputs:

- The default "F8" parses to 8, so ToggleKeyPressed reads keyboard.f8Key, exactly what the current line reads. Existing installs see no change in behaviour.
- " f5 " becomes 5. Today pressing F5 does nothing and F8 toggles; afterwards F5 toggles and F8 does nothing.
- "none" becomes 0. The switch yields null, ToggleKeyPressed is always false, and a HUD requested at startup is never toggled off by a key press.
- "F13" or "Home" log "HudToggleKey "F13" is not F1 to F12 or None; using F8." and behave exactly like today.
- "F08" passes NumberStyles.None with its leading zero and maps to 8, which seems harmless.

The press check keeps the null-conditional semantics of the present line. If Keyboard.current is null it returns false, just as the current `?.` makes the comparison with true fail. The selected KeyControl is read with `key?.wasPressedThisFrame == true`, so the None case and a missing control both read as "not pressed". The switch's natural type is KeyControl because every non-null arm returns one. I therefore need neither an explicit type nor an import of the controls namespace.

The entry message in UpdateActiveMap now uses a small hint property. It yields "F{n} toggles the HUD." when a key is set, which for the default reproduces the current text character for character, and "No HUD toggle key is set." for None. The HudEnabledOnStartup description now says the HudToggleKey key toggles it rather than F8. That is only the menu text; the key name and default of that entry stay the same, so saved files are unaffected. The new entry adds one line to the General table. No existing stored value changes meaning.

Several comments become false once F8 is no longer fixed, so they change with it. The file header says the runtime opens "After the F8 request". The OnInitializeMelon comment speaks of "the session's F8 state". HandleRuntimeStop says capture and observation errors "cancel the F8 request". All of these now talk about the toggle request instead. The comment above the key check in OnLateUpdate still holds as written, because turning the HUD on still only sets hudRequested.

I keep the key as a function-key number in an int field rather than a KeyControl reference. Caching the control would tie the setting to one Keyboard instance. Keyboard.current can change when devices reconnect, and the current code already looks it up fresh every frame. Looking up the property each frame costs the same as today's f8Key access.

Interactions with the rest of the flow need a check. The key is read inside the existing try block in OnLateUpdate, so an exception there still reaches DisableAfterError as before. Changing the key while the HUD is on neither stops the runtime nor resets mapReadySince. Pressing the old key afterwards does nothing; pressing the new one stops the HUD with operator_stopped. The order inside ReadSettings does not matter for this entry. It goes through TrainerPreferenceEntries.Entry on General directly rather than HudEntry, so it takes no part in the tab migration, and HudTabsMigrated being set at the end of ReadSettings does not affect it.

A test should pin the parser on the values above. "F8", " f5 " and "F12" should map to 8, 5 and 12. "None" and "NONE" should map to 0. "F0", "F13", "F", "F+5", "8" and null should map to 8 with a warning each. A behavioural test should show that with "None" the HUD requested at startup is never stopped by a key press, and that saving a new key from the menu leaves an open runtime running. Finally, the entry message for the default key should remain exactly "Flight trainer entered Gym. F8 toggles the HUD." so existing log readers keep matching.

@@ -1,6 +1,6 @@
 /*
  * Loads preferences into fields and drives a flight HUD through the MelonLoader update callbacks.
- * Every update first confirms that a trainer map is loaded and not loading. After the F8 request,
+ * Every update first confirms that a trainer map is loaded and not loading. After the toggle request,
  * a ready local player and a startup delay, it opens a FlightRuntime whose observations feed a
  * FlightHudState. Each late update reads that state and the runtime's telemetry into a frame and
  * hands it to a lazily built FlightHudView. The runtime, state and view are shared fields that
@@ -16,6 +16,7 @@
 using System.Numerics;
 using UnityEngine;
 using System.Linq;
+using System.Globalization;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 using Vector3 = System.Numerics.Vector3;
@@ -34,6 +35,12 @@
     private const double StartupDelaySeconds = 3.0;
     private TrainerPreferences preferences;
     private Action unsubscribeMenu;
+    private const int DefaultToggleKey = 8;
+    /// <summary>
+    /// Function key number from 1 to 12 that flips hudRequested, or 0 when the keyboard toggle is
+    /// turned off. Read by ReadSettings, so a saved change applies on the next late update.
+    /// </summary>
+    private int toggleKey = DefaultToggleKey;
     private bool hudRequested, showPerStructureImpulse, perStructureImpulseAtContact,
         showStructureVelocity, showPlayerVelocity, showNormalSpeed, showHitWarning;
     private float hitWarningPullForce;
@@ -70,9 +77,9 @@
     {
         preferences = new();
         // Read only here, not in ReadSettings, so saving settings from the menu never flips the
-        // session's F8 state.
+        // session's toggle state.
         hudRequested = TrainerPreferenceEntries.Entry(preferences.General, "HudEnabledOnStartup", true,
-            "Enable the flight HUD in Gym and Park on startup. F8 toggles it for the current session.").Value;
+            "Enable the flight HUD in Gym and Park on startup. The HudToggleKey key toggles it for the current session.").Value;
         paletteSettings = new(preferences.General, LoggerInstance);
         ReadSettings(initializing: true);
     }
@@ -112,6 +119,7 @@
 
     private void ReadSettings(bool initializing = false)
     {
+        toggleKey = ReadToggleKey();
         var physics = preferences.PhysicsHud; var ironBoots = preferences.IronBootsHud;
         physicsHudEnabled = TrainerPreferenceEntries.Entry(physics, "PhysicsHudEnabled", true,
             "Show the physics HUD: contact geometry, arrows, hit warnings and the status text. False hides all of it.").Value;
@@ -172,6 +180,57 @@
         preferences.HudTabsMigrated.Value = preferences.HudTabsMigrated.EditedValue = true;
     }
 
+    /// <summary>
+    /// Accepts F1 to F12 in either case with surrounding spaces, or None to turn the keyboard
+    /// toggle off. Anything else warns and keeps F8, so " f5 " gives 5, "none" gives 0 and "F13"
+    /// gives 8.
+    /// </summary>
+    private int ReadToggleKey()
+    {
+        string text = TrainerPreferenceEntries.Entry(preferences.General, "HudToggleKey", "F8",
+            "Key that toggles the flight HUD for the current session: F1 to F12, or None for no key.").Value?.Trim();
+        if (string.Equals(text, "None", StringComparison.OrdinalIgnoreCase)) return 0;
+        if (text is { Length: >= 2 } && char.ToUpperInvariant(text[0]) == 'F' &&
+            int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) &&
+            number is >= 1 and <= 12)
+            return number;
+        LoggerInstance.Warning($"HudToggleKey \"{text}\" is not F1 to F12 or None; using F{DefaultToggleKey}.");
+        return DefaultToggleKey;
+    }
+
+    /// <summary>
+    /// True on the frame the configured function key goes down. Always false while the toggle
+    /// key is None or no keyboard is connected, so the HUD then keeps its startup request.
+    /// </summary>
+    private bool ToggleKeyPressed()
+    {
+        if (Keyboard.current is not { } keyboard) return false;
+        var key = toggleKey switch
+        {
+            1 => keyboard.f1Key,
+            2 => keyboard.f2Key,
+            3 => keyboard.f3Key,
+            4 => keyboard.f4Key,
+            5 => keyboard.f5Key,
+            6 => keyboard.f6Key,
+            7 => keyboard.f7Key,
+            8 => keyboard.f8Key,
+            9 => keyboard.f9Key,
+            10 => keyboard.f10Key,
+            11 => keyboard.f11Key,
+            12 => keyboard.f12Key,
+            _ => null,
+        };
+        return key?.wasPressedThisFrame == true;
+    }
+
+    /// <summary>
+    /// Names the key in use for the map entry message; with the default this reads "F8 toggles the
+    /// HUD."
+    /// </summary>
+    private string ToggleKeyHint =>
+        toggleKey == 0 ? "No HUD toggle key is set." : $"F{toggleKey} toggles the HUD.";
+
     public override void OnUpdate() => paletteSettings.RefreshPlayerChoices();
 
     public override void OnApplicationQuit() => Stop("application_quit");
@@ -198,7 +257,7 @@
             if (UpdateActiveMap() is not { } activeMap) return;
             // Turning the HUD on does not open anything directly; the runtime opens below once the
             // startup delay has passed.
-            if (Keyboard.current?.f8Key.wasPressedThisFrame == true)
+            if (ToggleKeyPressed())
             {
                 hudRequested = !hudRequested;
                 if (!hudRequested) { Stop("operator_stopped"); return; }
@@ -278,7 +337,7 @@
         if (!activeMap.HasValue)
         {
             activeMap = scene;
-            LoggerInstance.Msg($"Flight trainer entered {scene.name}. F8 toggles the HUD.");
+            LoggerInstance.Msg($"Flight trainer entered {scene.name}. {ToggleKeyHint}");
         }
         return scene;
     }
@@ -332,7 +391,7 @@
     private void HandleRuntimeStop(string reason)
     {
         mapReadySince = null;
-        // Capture and observation errors also cancel the F8 request so the runtime is not
+        // Capture and observation errors also cancel the toggle request so the runtime is not
         // reopened; other reasons leave the request on, and the cleared timer restarts the full
         // startup delay.
         if (reason is "fixed_capture_error" or "observation_error") hudRequested = false;
